The rules that tie a column's saved settings to a grid column are written out several times in Mdl_GridViewSetup. The three alignment texts, the minimum width of 50 and the special treatment of the field named Selected each appear in more than one member, and CompVisIdx ends in a return that can never be reached. Changing a rule means finding every copy, and a missed one makes shown and hidden columns differ silently. Each rule should be stated once. Columns must be read, written and ordered exactly as today, and public members must stay as they are.

The class turns a GridColumn into stored settings and back again, and the rules for doing so are spread over its members. SetGridColumn and SetGridColumnUnVisible both contain the same width expression and the same three-way alignment chain, character for character. The constructor that takes a GridColumn holds the reverse chain, and getDefault repeats the text for left alignment. The check for a field named Selected stands in both FixLeft and CompVisIdx.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them agreeing. If someone raises the minimum width in SetGridColumn and forgets SetGridColumnUnVisible, a column that is hidden and later shown could come back with a different width, and no compiler message would point at it. The alignment texts are worse: they are bare literals, so a mistyped character simply matches none of the branches and the column keeps whatever alignment it had.

The heart of the change is therefore one private method, ApplyWidthAndAlign, which both writers call. It carries the width floor and the alignment mapping, and nothing else. What really differs between the two writers stays in them: SetGridColumn sets Fixed from FixLeft, while SetGridColumnUnVisible always clears Fixed and finishes by setting Visible to false.

I considered having SetGridColumnUnVisible call SetGridColumn and then override what it does not want. That would be shorter, but it would assign Visible and VisibleIndex on the way, which the hiding path avoids today. Writing VisibleIndex on a grid column can move it among its neighbours, and it probably raises layout events in the view as well. Sharing only the common part avoids that, and also keeps the order of assignments: Fixed, then Width, then alignment, then Visible.

For the alignment texts I use three private string constants. An enum would read better in isolation, but Align is a public string property, and its values are probably saved with the user's grid layouts or bound in a setup form. Changing its type would reach far beyond this class. Constants give the texts names, let them serve as case labels in a switch, and leave the stored values as they are.

Reading the alignment moves into a static ReadAlign next to the method that writes it, so both directions can be compared at a glance. They are deliberately not mirror images. On reading, anything other than Center or Far becomes left, so a column with the Default alignment is stored as left. On writing, left becomes Near. A column that starts at Default and goes through a full round trip ends at Near, which is what happens now, and I keep it.

The unknown-text case needs the same care. The present chain has no final else, so an Align that is null, empty or unfamiliar leaves the column's HAlignment untouched. A C# switch on a string accepts null and falls through all the cases, so leaving out a default section gives the same result. I keep the comment that says so beside the switch, because adding a default there later would look harmless and would change behaviour.

A concrete input shows the writing side. Take settings with Wdith 30 and Align "中". Under the present lines SetGridColumn sets Width to 50 and HAlignment to Center, and SetGridColumnUnVisible does the same through its own copy. Under the new lines both reach ApplyWidthAndAlign, where 30 is below MinWidth, so Width becomes 50 and the centre case sets Center. With Wdith 50 the comparison is strict, so the value passes through as 50 either way, and 120 stays 120.

The name check becomes a private property, IsSelectedColumn, backed by a constant for the field name. FixLeft then returns IsSelectedColumn or the stored flag, which gives true for that field whatever was assigned and the stored value for every other field. The setter stays as it is, so an assigned false is still kept in the backing field even though the getter does not report it.

CompVisIdx tests Visible three times, and after those tests falls to a return of int.MaxValue. Once the Selected case is out of the way, visible and fixed, visible and not fixed, and not visible cover every combination, so that last line never runs. I handle the hidden case first and then choose between the two visible results. That says the same thing with one test for each question and no dead ending.

With VisibleIdx 2 and an ordinary field name, the present getter gives 2 when the column is visible and fixed, 200 when it is visible and not fixed, and 10,000,000 when it is hidden while vIdx is still 1000. The new getter returns those three numbers for the same inputs. The field named Selected gives 0 in both, even when hidden, because that check still comes first. The ordering that the list and grid tools build with Comparion_Main, which presumably compares this value, should therefore not move.

Callers should notice nothing. The receivables form hides its quantity column through SetGridColumnUnVisible, and the grid setup tools apply saved settings through SetGridColumn; both keep their signatures and their effects. Everything I introduce is private. The constants and the computed property add no instance fields, so cloned objects hold the same state as before, and a serializer that works on fields or public properties would see the same members.

I leave some repetition alone on purpose. The factors of 100 in CompVisIdx appear only there and are explained by the comment beside them, so naming them would add words without removing a copy. The default width of 100 in getDefault is a starting value and not the floor, so it must not be tied to MinWidth. The misspelt Wdith stays too, since it is public and other code may rely on it.

A test should pin the behaviour at the points where the copies used to meet. For both writers it should check widths 49, 50 and 51, each of the three texts, and an unfamiliar text against a column already set to Far, which must stay Far. For the reader it should check Default, Near, Center and Far. For ordering it should cover fixed, unfixed and hidden columns, plus a field named Selected with FixLeft assigned false, which must still report true and sort at 0.

@@ -21,6 +21,26 @@
         /// </summary>
         public static int vIdx = 1000;
         /// <summary>
+        /// 对齐方式：左
+        /// </summary>
+        private const string AlignLeft = "左";
+        /// <summary>
+        /// 对齐方式：中
+        /// </summary>
+        private const string AlignCenter = "中";
+        /// <summary>
+        /// 对齐方式：右
+        /// </summary>
+        private const string AlignRight = "右";
+        /// <summary>
+        /// 写回gridcolumn时的最小列宽
+        /// </summary>
+        private const int MinWidth = 50;
+        /// <summary>
+        /// 选择列的字段名称，该列总是左固定并排在最前
+        /// </summary>
+        private const string SelectedFieldName = "Selected";
+        /// <summary>
         /// Passes itself to getDefault, so the defaults are written onto this object and no second
         /// one is made.
         /// </summary>
@@ -55,13 +75,7 @@
             FixLeft = gc.Fixed == FixedStyle.Left;
             VisibleIdx = gc.VisibleIndex;
             Wdith = gc.VisibleWidth;
-            // Any HAlignment other than Center or Far is stored as left.
-            Align = "左";
-
-            if (gc.AppearanceCell.TextOptions.HAlignment == DevExpress.Utils.HorzAlignment.Center)
-                Align = "中";
-            else if (gc.AppearanceCell.TextOptions.HAlignment == DevExpress.Utils.HorzAlignment.Far)
-                Align = "右";
+            Align = ReadAlign(gc);
             GroupIdx = gc.GroupIndex;
             // Sort order is not read from the column; Tools_GridViewSetup.GetSetupFrmGV fills
             // OrderNo from the view's SortInfo.
@@ -78,17 +92,7 @@
             gc.Visible = Visible;
             gc.VisibleIndex = VisibleIdx;
             gc.Fixed = FixLeft ? FixedStyle.Left : FixedStyle.None;
-            // Width is never set below 50; a stored 30 becomes 50.
-            gc.Width = Wdith < 50 ? 50 : Wdith;
-            // An Align value other than the three known strings leaves the column's alignment
-            // unchanged.
-            if (Align == "左")
-                gc.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            else if (Align == "中")
-                gc.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            else if (Align == "右")
-                gc.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
+            ApplyWidthAndAlign(gc);
         }
         /// <summary>
         /// 格式化gridcolumn并设为不可见
@@ -99,15 +103,51 @@
             // Like SetGridColumn, except that VisibleIndex is not written, fixing is always
             // cleared, and the column is hidden at the end.
             gc.Fixed = FixedStyle.None;
-            gc.Width = Wdith < 50 ? 50 : Wdith;
-            if (Align == "左")
-                gc.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            else if (Align == "中")
-                gc.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            else if (Align == "右")
-                gc.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
+            ApplyWidthAndAlign(gc);
             gc.Visible = false;
+        }
+
+        /// <summary>
+        /// 将列宽与对齐方式写回gridcolumn
+        /// </summary>
+        /// <param name="gc"></param>
+        private void ApplyWidthAndAlign(GridColumn gc)
+        {
+            // Width is never set below MinWidth; a stored 30 becomes 50.
+            gc.Width = Wdith < MinWidth ? MinWidth : Wdith;
+            // An Align value other than the three known strings leaves the column's alignment
+            // unchanged, so there is no default section here.
+            switch (Align)
+            {
+                case AlignLeft:
+                    gc.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                    break;
+                case AlignCenter:
+                    gc.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                    break;
+                case AlignRight:
+                    gc.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 读取gridcolumn的对齐方式
+        /// </summary>
+        /// <param name="gc"></param>
+        /// <returns>左中右</returns>
+        private static string ReadAlign(GridColumn gc)
+        {
+            // Any HAlignment other than Center or Far is stored as left.
+            switch (gc.AppearanceCell.TextOptions.HAlignment)
+            {
+                case DevExpress.Utils.HorzAlignment.Center:
+                    return AlignCenter;
+                case DevExpress.Utils.HorzAlignment.Far:
+                    return AlignRight;
+                default:
+                    return AlignLeft;
+            }
         }
 
         /// <summary>
@@ -147,10 +187,16 @@
             get
             {
                 // A column named Selected always reports fixed-left, whatever was assigned.
-                if (FieldName == "Selected") return true;
-                return _FixLeft;
+                return IsSelectedColumn || _FixLeft;
             }
             set { _FixLeft = value; }
+        }
+        /// <summary>
+        /// 是否为选择列
+        /// </summary>
+        private bool IsSelectedColumn
+        {
+            get { return FieldName == SelectedFieldName; }
         }
         /// <summary>
         /// 可视序号
@@ -167,11 +213,9 @@
                 // a visible unfixed one is scaled by 100: index 2 fixed gives 2, but index 2
                 // unfixed gives 200. Hidden columns all get vIdx*10000, which is 10,000,000 while
                 // vIdx is at its start of 1000, placing them after visible ones.
-                if (FieldName == "Selected") return 0;
-                if (Visible && FixLeft) return VisibleIdx;
-                if (Visible && !FixLeft) return VisibleIdx * 100;
+                if (IsSelectedColumn) return 0;
                 if (!Visible) return vIdx * 100 * 100;
-                return int.MaxValue;
+                return FixLeft ? VisibleIdx : VisibleIdx * 100;
             }
         }
 
@@ -233,7 +277,7 @@
             mdl.FixLeft = false;
             mdl.VisibleIdx = 0;
             mdl.Wdith = 100;
-            mdl.Align = "左";
+            mdl.Align = AlignLeft;
             mdl.OrderNo = mdl.GroupIdx = -1;
             mdl.OrderAsc = true;
             // Assigned false, so this leaves the Visible value set above untouched.
